The computer player breaks on edge cases where no cell is left to fill. On a full board, ChooseLetter and UseLetter fail with a bare index error instead of saying why they cannot move. The random placement for an empty line keeps drawing indexes until it finds a free cell, so a line with no free cell would hang the game. A dead line whose blank cannot be found yields column or row −1, and one with an unexpected direction yields no position. Both should be passed over. A full board should give a clear, specific error.

I start with how a move is picked. ChooseLetter and UseLetter walk the board lines in the order GetLinesInOrderOfExpectedChance gives, and they skip any line whose EmptySpaces is zero. Every other line goes to FindPositionForLetter. A line with no fitting word is collected in deadLines. If no line produces a position, GetDeadLetter gets the final say. It either drops the letter on the first blank of deadLines[0], or it takes availablePositions[0] from GetAllVacantLetterPositions.

The full-board case is the first weak spot. When every cell holds a letter, every line has EmptySpaces of zero, so the loop skips all of them and deadLines stays empty. GetDeadLetter then indexes availablePositions[0] on what is almost certainly an empty array. The comment above that branch admits this: it "needs at least one vacant cell". The caller gets an IndexOutOfRangeException, which says nothing about the real cause. If GetAllVacantLetterPositions ever returned null, the caller would get a NullReferenceException instead. Either way, the failure looks like a bug in the strategy rather than a board with no room.

The second weak spot is the dead-line branch. It trusts deadLines[0] blindly. It computes IndexOf(' ') and builds a LetterPosition from it with no check, so a -1 would go out as a real coordinate. There are also two separate if blocks for Horizontal and Vertical. If the direction is neither, lp stays null and null is returned, even though a later dead line or the vacant-cell fallback could still have served. A dead line comes from a line with EmptySpaces above zero, so in practice a blank is probably there. Still, the branch depends on two counts agreeing, and nothing checks that they do.

The third weak spot is RandomLetterPosition. It loops on rnd.Next(bl.Content.Length) until it finds a cell that is not a letter. The comment says it is only reached for an entirely blank line, but that guarantee lives in WordFinderUtils.FindWordsMatching returning null only in that case. This file does not enforce it. If a line ever reached it with every cell lettered, the loop would never end and the game would freeze. A zero-length content would throw from Content[0] on the first pass.

For RandomLetterPosition I considered adding a retry cap to the loop. That still leaves a guess about when to stop. Instead I collect the indexes of every non-letter cell once, return null when there are none, and otherwise pick one with rnd.Next over that list. The pick stays uniform over the free cells, just as rejection sampling gives, and it cannot spin. Returning null fits the scan: FindPositionForLetter passes the result straight back, and both ChooseLetter and UseLetter treat null as "try the next line". A zero-length line also simply gives null.

For an entirely blank line, nothing observable changes. Take content "   " of length 3. Today the first draw is rnd.Next(3). Say it gives 1; that cell is blank, so letterPos is 1. With the new lines the free list is 0, 1, 2. The single draw is again rnd.Next(3), giving 1, and the entry at 1 is index 1. The random stream is consumed the same way, so seeded behaviour and the letter drawn from commonChars afterwards stay as they are. The x and y assignment from bl.Dir and bl.LineNumber is untouched.

For GetDeadLetter, the code itself suggests one alternative: keep using deadLines[0] and only guard its index. That would still give up on the first awkward dead line while others might be fine. Instead I walk the dead lines in order and take the first one whose blank can be located and whose direction is known. The per-line part moves into a small protected virtual helper, BlankPositionInLine. It returns null for a missing blank or an unexpected direction. It stays virtual like the other hooks, so subclasses that override GetDeadLetter or FindPositionForLetter can reuse it. I keep IndexOf(' ') rather than switching to char.IsLetter there. The loops already describe a blank as ' ', and changing the test could move the chosen cell on lines holding other non-letter characters.

For the ordinary dead-line case the result is unchanged. Say the first dead line is horizontal line 1 with content "ab ". Today IndexOf(' ') is 2, giving LetterPosition(2, 1, letter). In the new loop the first dead line yields the same position at once. A vertical dead line still gets x from LineNumber and y from the blank index, as before.

When no dead line is usable, the code falls back to the vacant cells as it does today. The fallback now also covers dead lines that could not be placed, where today it ran only when deadLines was empty. Before indexing, it checks for a null or empty array. In that case it throws InvalidOperationException with the message "The board has no vacant cell left to place a letter on." I prefer a clear exception to returning null. IStrategy callers elsewhere probably expect a position back, and a null would likely surface later as a NullReferenceException far from the cause. InvalidOperationException is in System, which the file already imports, so no new using is needed.

So for a full 3 by 3 board: today ChooseLetter skips all lines, calls GetDeadLetter with an empty deadLines, and dies on availablePositions[0] with an index error. With the new lines it still skips all lines and still reaches GetDeadLetter. The dead-line loop does nothing, the vacant array is empty, and the caller gets the InvalidOperationException with the message above. That difference is the one a caller will notice, and it only happens where the current code already throws.

Other comments need touching. The file header says GetDeadLetter "puts the letter on a dead line or on the first vacant cell". That stays true, but it should add that unusable lines are passed over and that a full board raises the new error. The comment inside RandomLetterPosition about retries and the first try succeeding becomes false and is replaced. The "Any position in it will do" comment in FindPositionForLetter should say that a line with no free cell now gives null. The comment over the vacant-cell fallback changes, because it no longer needs a vacant cell to avoid an index error.

Some things stay as they are. ChooseLetter still passes 'q' to GetDeadLetter, and UseLetter still passes its letter. The EmptySpaces skip in both loops is unchanged, as are scoring through WordFinderUtils and the commonChars draw. The existing test expecting UseLetter('t', board) to give (2, 0, 't') goes through the scoring path or a dead line with a real blank, so it should be unaffected. OptimizingLongWordStrategy and QuickWinsStrategy override other members, so they probably inherit the safer fallback without changes. That still has to be checked for QuickWinsStrategy's UseLetter.

Tests should pin down three things. ChooseLetter and UseLetter on a completely filled board should throw InvalidOperationException, not IndexOutOfRangeException. A board with a dead horizontal line such as "ab " should still get the letter at that line's first blank. An entirely blank line should still be filled at a free index with either the given letter or, for '_', one from commonChars. If a subclass test can feed RandomLetterPosition a fully lettered line, it should get null back promptly instead of hanging.

@@ -3,8 +3,11 @@
  * dictionary words that still fit it, then placing a letter one of those words has at a blank.
  * ChooseLetter lets any letter be chosen through the '_' wildcard, while UseLetter must place the
  * given letter. Lines with no fitting word are collected as dead. When no line yields a position,
- * GetDeadLetter puts the letter on a dead line or on the first vacant cell. Subclasses change the
- * line order and how a position is picked from the scores.
+ * GetDeadLetter puts the letter on the first dead line whose blank can be found, or else on the
+ * first vacant cell. A line with no free cell or no locatable blank is passed over rather than
+ * giving an invalid position, and a board with no vacant cell at all raises an
+ * InvalidOperationException that says so. Subclasses change the line order and how a position is
+ * picked from the scores.
  */
 using System;
 using System.Collections;
@@ -77,7 +80,7 @@
             //Line is still empty.
             if (words == null)
             {
-                //Any position in it will do.
+                //Any free position in it will do; a line with no free cell gives null and is passed over.
                 return RandomLetterPosition(bl, newLetter);
             }
 
@@ -101,15 +104,21 @@
             int x=0;
             int y=0;
 
-            int letterPos=-1;
-            // The loop retries random indexes until it lands on a non-letter cell. It is reached
-            // here only for a line that is entirely blank, so the first try succeeds.
-            while (letterPos<0)
+            // Every non-letter cell is collected first and one of them is drawn, so the pick cannot
+            // spin forever on a line with no room left. For an entirely blank line the single draw
+            // lands on the same index a retry loop would have taken on its first try.
+            ArrayList freeIndexes=new ArrayList();
+            for (int i=0; i<bl.Content.Length; i++)
             {
-                int rand=rnd.Next(bl.Content.Length);
-                if (!char.IsLetter(bl.Content[rand]))
-                    letterPos=rand;
+                if (!char.IsLetter(bl.Content[i]))
+                    freeIndexes.Add(i);
             }
+
+            // No free cell (or no cell at all): this line yields nothing and the scan moves on.
+            if (freeIndexes.Count==0)
+                return null;
+
+            int letterPos=(int)freeIndexes[rnd.Next(freeIndexes.Count)];
 
             if (bl.Dir==Direction.Horizontal)
             {
@@ -143,30 +152,43 @@
 
         protected virtual LetterPosition GetDeadLetter(BoardState state, ArrayList deadLines, char letter)
         {
-            // With no dead line, the first vacant cell in x-then-y order takes the letter, which
-            // needs at least one vacant cell.
-            if (deadLines.Count==0)
+            // The first dead line whose blank can be placed takes the letter. A dead line with no
+            // blank, or with a direction that is neither horizontal nor vertical, is passed over
+            // instead of giving a position at index -1 or no position at all.
+            foreach (BoardLine problemLine in deadLines)
             {
-                LetterPosition[] availablePositions=state.GetAllVacantLetterPositions();
-                LetterPosition pos=availablePositions[0];
-                pos.Letter=letter;
-                return pos;
+                LetterPosition lp=BlankPositionInLine(problemLine, letter);
+                if (lp!=null)
+                    return lp;
             }
 
-            BoardLine problemLine=(BoardLine)deadLines[0];
-            int possibleDecision=problemLine.Content.IndexOf(' ');
-            LetterPosition lp=null;
-            
-            if (problemLine.Dir==Direction.Horizontal)
+            // With no usable dead line, the first vacant cell in x-then-y order takes the letter.
+            // A board with no vacant cell left cannot take a letter at all.
+            LetterPosition[] availablePositions=state.GetAllVacantLetterPositions();
+            if (availablePositions==null || availablePositions.Length==0)
+                throw new InvalidOperationException("The board has no vacant cell left to place a letter on.");
+
+            LetterPosition pos=availablePositions[0];
+            pos.Letter=letter;
+            return pos;
+        }
+
+        protected virtual LetterPosition BlankPositionInLine(BoardLine line, char letter)
+        {
+            int possibleDecision=line.Content.IndexOf(' ');
+            if (possibleDecision<0)
+                return null;
+
+            if (line.Dir==Direction.Horizontal)
             {
-                lp=new LetterPosition(possibleDecision, problemLine.LineNumber,letter);
+                return new LetterPosition(possibleDecision, line.LineNumber, letter);
             }
-            if (problemLine.Dir==Direction.Vertical)
+            if (line.Dir==Direction.Vertical)
             {
-                lp=new LetterPosition(problemLine.LineNumber, possibleDecision,letter);
+                return new LetterPosition(line.LineNumber, possibleDecision, letter);
             }
 
-            return lp;
+            return null;
         }
 
 	}
